When a prefab cannot be loaded, QUADELORResManager says nothing. A wrong folder, a misspelled key or an asset of another type just becomes null, and that null is still registered with QUADELORMgr. Load(string) returns false even when it succeeds.

Log each failure once with its key, path and cause, warn once about keys never added, and have LoadAll name the entries that failed. Never register a missing prefab. Load(string) should return true when the prefab is available. Queued loading should ask for a GameObject, as on-demand loading does. Failed entries must still be retried, and Find must still return null.

The three loading routes in this class, Load(string), the queued Load() and Find, each call Resources.Load on their own and cast the result with "as GameObject". If nothing is at the path, or what is there is not a GameObject, data.obj stays null and no route says so. The mistake is usually a typo in a folder or key, yet the first symptom is a null somewhere else in the UI.

It gets worse on the registration side. After the load attempt, all three routes check only the registration flags and then call QUADELORMgr.Inst.AddDlgItem(data.obj), whether or not data.obj is null. What AddDlgItem does with null still has to be checked, but neither likely answer is good: it either stores a useless item or throws from a place that no longer knows the key. In the queued Load() a throw there is especially awkward, because the key is removed from m_listLoad only after that block, so the same broken entry would come up again on the next call.

Load(string) has its own gap: it ends in return false on every path. A caller holding a perfectly loaded prefab gets the same answer as one who misspelled the key. The value looks like a status, so I want it to be one: true when the object is there, false when the key is unknown or the load fails. Anyone who ignores the result is unaffected; code that tests it has only ever seen false, so such a caller probably deserves a quick look.

The load step belongs in one private helper, LoadObj, used by all three routes. It returns true at once if the entry already has its object, otherwise tries to load it and reports whether that worked. Putting a null check and a log line in each route would also work, but the three copies have already drifted apart in how they call Resources.Load, and three copies of a message would drift the same way.

That drift matters in one case. Load(string) and Find pass typeof(GameObject), while the queued Load() asks for any asset at the path and casts afterwards. If a folder holds both a prefab and a texture called Main, the untyped request may hand back the texture, the cast gives null, and the queue fails on an entry that Find would load. Going through the helper gives the queue the typed request too. An entry that loads correctly through the queue today is a GameObject at that path, so the typed request should find it as well.

A useful message has to say which kind of mistake it is. A typed request returns null both for an empty path and for an asset of the wrong type, so after a failure I make a second, untyped request purely to find the cause. If that is null as well, the message says no asset exists at the Resources path; otherwise it names the type found. The extra request runs only when a failure is about to be reported, so successful loads pay nothing for it.

Repetition is the main risk of adding logs here. Find may well be called often, perhaps every frame, and a missing prefab would then flood the console. Each entry therefore remembers that its failure has been reported. The load itself is still attempted on every call, exactly as now, because data.obj is still null; only the message is held back. A later success clears the mark, so if the object is lost afterwards and cannot be loaded again, that is reported as a new failure.

Two other events should also allow a new report. Add on an existing key can change its path, and a failure at the new path is a different mistake, so the mark is dropped when the path differs. Adding the same path again leaves it alone, otherwise code that repeats its Add calls would bring the flood back. Reload starts every entry over, so it clears the mark for all of them. None of this changes what Add requeues or which objects it keeps.

Take an entry with path UI/Dlg, key Shop and registration on, where no such asset exists. Today Find("Shop") loads null, passes null to AddDlgItem and returns null in silence. Afterwards it still returns null, AddDlgItem is not called, and the console shows that 'Shop' cannot be loaded from 'UI/Dlg/Shop' because no asset exists at this Resources path. A second Find("Shop") tries again and returns null without a second message. Load("Shop") returns false both before and after, but now false actually means something.

Compare an entry with the same path and key Main whose prefab does exist. Load("Main") today loads it, registers it and returns false; it will load it, register it and return true. It keeps registering on each call, unlike the queued version, which registers only when it loads the object itself. That difference is documented next to the code and I see no reason to touch it, beyond saying in the comment that it now applies to successful calls.

Unknown keys need separate treatment. Find and Load(string) with a key such as "Mian" skip the dictionary branch and return null or false. There is no entry on which to keep a mark, so the manager keeps a short list of unknown keys it has already warned about. I make this a warning rather than an error, since the documented contract allows asking for an unknown key and some code may use Find as a probe. The return values for that case stay as they are, and I do not throw.

LoadAll is where a whole setup goes through at once, so a single line naming every broken entry is worth having beside the separate messages. The queue is empty by the time the loop ends, so the keys have to be copied before it starts. With three queued keys of which only Shop fails, the last message says 1 of 3 queued entries failed and names Shop. Counting only the copied keys means a LoadAll on an empty queue stays silent instead of repeating old failures. One bad entry does not stop the loop either: it still leaves the queue as it does now.

I considered throwing an exception on failure and decided against it. The queue is meant to be drained a step at a time, and a throw in the middle would leave the remaining prefabs unloaded because of one typo. Find's null result is also something callers probably check already. A console error that names the key and path gives the developer what is needed without changing the flow.

A test should use a folder with one valid prefab and one asset of another type, plus a key with nothing behind it. It should check the return values of Load(string) for all of these and for a key never added, that Find returns null for the bad ones, that AddDlgItem never receives null, and that repeated calls log once. It should also confirm that changing the path through Add, or calling Reload, lets a failure be reported again, and that LoadAll finishes and names exactly the failed keys.

@@ -4,7 +4,8 @@
  * queues its key. Load() handles one queued key per call, and LoadAll repeats it until the queue
  * is empty, so loading can be spread over frames. Find and Load(string) load on demand, and Reload
  * drops every cached object and requeues all keys. Inst finds or creates the single instance,
- * which survives scene loads.
+ * which survives scene loads. A prefab that cannot be loaded is logged once with its key, path and
+ * cause, and is never registered; LoadAll also names all queued entries that failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     Dictionary<string, UIData> m_hashList = new Dictionary<string, UIData>();
 
     List<string> m_listLoad = new List<string>();
+
+    // Unknown keys that have already been warned about.
+    List<string> m_listUnknown = new List<string>();
 
     //-----------------------
     //属性
@@ -65,6 +69,11 @@
         }
         else
         {
+            // A failure under a new path is a new failure and has to be reported again.
+            if (data.strPath != strPath)
+            {
+                data.IsFailed = false;
+            }
             data.strPath  = strPath;
             data.IsRegMgr = IsReg;
         }
@@ -82,29 +91,35 @@
             {
                 pair.Value.obj = null;
             }
+            pair.Value.IsFailed = false;
             m_listLoad.Add(pair.Key);
         }
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Returns true when the object is available, false for an unknown key or a prefab that cannot
+    /// be loaded.
+    /// </summary>
     public bool Load(string strKey)
     {
         UIData data = null;
         if (m_hashList.TryGetValue(strKey, out data))
         {
-            if (null == data.obj)
-            {
-                // The asset path is folder plus key: path UI/Dlg with key Main loads UI/Dlg/Main.
-                data.obj = Resources.Load(data.strPath + "/" + strKey, typeof(GameObject))as GameObject;
-            }
-
-            // Unlike Load(), this registers with QUADELORMgr on every call, not only when the
-            // object is first loaded.
+            if (false == LoadObj(strKey, data))
+            {
+                return false;
+            }
+
+            // Unlike Load(), this registers with QUADELORMgr on every successful call, not only
+            // when the object is first loaded.
             if (data.IsRegMgr == true)
             {
                 QUADELORMgr.Inst.AddDlgItem(data.obj);
             }
-        }
+            return true;
+        }
+        ReportUnknown(strKey);
         return false;
     }
 
@@ -121,9 +136,8 @@
             UIData data = null;
             if (m_hashList.TryGetValue(strKey, out data))
             {
-                if (null == data.obj)
+                if (null == data.obj && LoadObj(strKey, data))
                 {
-                    data.obj = Resources.Load(data.strPath + "/" + strKey)as GameObject;
                     if (data.IsRegMgr == true)
                     {
                         QUADELORMgr.Inst.AddDlgItem(data.obj);
@@ -139,7 +153,10 @@
 
     public void LoadAll()
     {
+        // Load() empties the queue, so the keys are copied first to name the failed ones later.
+        string[] arrKey = m_listLoad.ToArray();
         while(!Load());
+        ReportFailed(arrKey);
     }
 
     public GameObject Find(string strFile)
@@ -148,7 +165,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown key; with IsReg false the object is loaded but not passed to
+    /// Returns null for an unknown key or a prefab that cannot be loaded, and logs the cause once;
+    /// with IsReg false the object is loaded but not passed to
     /// QUADELORMgr.
     /// </summary>
     public GameObject Find(string strFile, bool IsReg)
@@ -156,12 +174,7 @@
         UIData data = null;
         if (m_hashList.TryGetValue(strFile, out data))
         {
-            if (null == data.obj)
-            {
-                data.obj = Resources.Load(data.strPath + "/" + strFile, typeof(GameObject)) as GameObject;
-            }
-
-            if (true == IsReg)
+            if (LoadObj(strFile, data) && true == IsReg)
             {
                 if (true == data.IsRegMgr)
                 {
@@ -170,7 +183,72 @@
             }
             return data.obj;
         }
+        ReportUnknown(strFile);
         return null;
+    }
+
+    // Loads the object of an entry unless it is already there. Every call tries again after a
+    // failure, but the failure is logged only once until the path changes or Reload is called.
+    bool LoadObj(string strKey, UIData data)
+    {
+        if (null != data.obj)
+        {
+            return true;
+        }
+
+        // The asset path is folder plus key: path UI/Dlg with key Main loads UI/Dlg/Main.
+        string strFull = data.strPath + "/" + strKey;
+        data.obj = Resources.Load(strFull, typeof(GameObject)) as GameObject;
+        if (null != data.obj)
+        {
+            data.IsFailed = false;
+            return true;
+        }
+
+        if (false == data.IsFailed)
+        {
+            data.IsFailed = true;
+            Debug.LogError("QUADELORResManager: cannot load '" + strKey + "' from '" + strFull + "': " + GetFailReason(strFull), this);
+        }
+        return false;
+    }
+
+    // The typed load gives null for both causes, so an untyped load tells them apart.
+    string GetFailReason(string strFull)
+    {
+        Object other = Resources.Load(strFull);
+        if (null == other)
+        {
+            return "no asset exists at this Resources path";
+        }
+        return "the asset found is of type " + other.GetType().Name + ", not GameObject";
+    }
+
+    void ReportUnknown(string strKey)
+    {
+        if (false == m_listUnknown.Contains(strKey))
+        {
+            m_listUnknown.Add(strKey);
+            Debug.LogWarning("QUADELORResManager: unknown key '" + strKey + "', it has not been added", this);
+        }
+    }
+
+    void ReportFailed(string[] arrKey)
+    {
+        List<string> listFail = new List<string>();
+        foreach (string strKey in arrKey)
+        {
+            UIData data = null;
+            if (m_hashList.TryGetValue(strKey, out data) && data.IsFailed)
+            {
+                listFail.Add(strKey);
+            }
+        }
+
+        if (0 < listFail.Count)
+        {
+            Debug.LogError("QUADELORResManager: " + listFail.Count + " of " + arrKey.Length + " queued entries failed: " + string.Join(", ", listFail.ToArray()), this);
+        }
     }
 
 
@@ -181,6 +259,8 @@
         public string strPath;
         public GameObject obj;
         public bool IsRegMgr;
+        // True while the last load failed and that failure has been logged.
+        public bool IsFailed;
 
         //-----------------------
         public UIData(string _strPath, bool _IsRegMgr)
